ZoomContext only behaves when nobody acts on it from inside its own events. While a zoom is still being prepared, ending or aborting throws, lost tracking is ignored, and a second begin is accepted. Ending or aborting again while ZoomEnding or ZoomAborting is being raised tears the zoom down twice and fails, and a late ready report can start a zoom twice.

Requests during preparation should abort the zoom as soon as it is set up; a second begin should be refused. A zoom should start once and finish once, whoever asks. Ordinary zooms must keep their current event order.

I start from how the context knows where it is. It has two booleans, IsZoomingInitiated and HasZoomingStarted, and together they describe three situations: no zoom, a zoom waiting for its veto members, and a zoom that runs. There are really two more. One is the stretch inside BeginZooming between the working area check and the assignment of IsZoomingInitiated, and the other is the stretch while ZoomEnding or ZoomAborting is being raised. In both, the flags claim something that is not quite true, and event handlers run exactly there.

Preparation comes first. BeginZooming raises PreparingZoom, hooks the starvation trigger, prepares the calculator, raises ScalingChanged through UpdateScalingChanged and then raises ZoomStarting. Only after that does IsZoomingInitiated become true. Any handler in that stretch that decides the zoom must not go on has no means of saying so, because AbortZooming and EndZooming both check that flag and throw.

Lost tracking suffers more quietly. TrackingLostTriggeredHandler is already subscribed before ZoomStarting, yet it does nothing unless IsZoomingInitiated is true. If the trigger fires during ZoomStarting, the signal is dropped and the zoom carries on without gaze. Whether the trigger fires again later depends on its implementation, which I would have to check, but the context should not rely on it.

The same false flag lets a second BeginZooming through. A PreparingZoom handler that begins another zoom passes the guard, so two setups interleave on one calculator field and the starvation handler gets subscribed twice. The guard's message says a zoom is already in progress, and during preparation that is the truth, so refusing with the same exception is the consistent answer.

A concrete case: a ZoomStarting handler calls AbortZooming. Under the present lines it gets an InvalidOperationException with the text "Cannot abort zoom, not currently zooming.", which leaves BeginZooming unless somebody catches it, and the starvation handler stays subscribed. With the new lines the call is remembered, ZoomStarting finishes, the context moves to waiting, and BeginZooming then aborts: ZoomAborting, teardown, ZoomAborted. ZoomStarted never fires and the coordinate handler is never attached.

Finishing is the second hole. Take a running zoom where EndZooming raises ZoomEnding and a handler calls AbortZooming. IsZoomingInitiated is still true, so today the abort runs in full: ZoomAborting, ResetZoom, ZoomAborted. Control then returns to EndZooming, which calls ResetZoom again. By then the calculator has been cleared, as the comment in EndZooming says, so StopTransformation is called on null and throws. With the new lines the inner abort returns at once, and the listener sees one ZoomEnding followed by one ZoomEnded.

I could patch each spot with one more boolean, but the conditions would then spread over every method and contradict each other sooner or later. I prefer a single phase field with four values, Idle, Preparing, WaitingForVetoMembers and Zooming, and I derive the two public properties from it. IsZoomingInitiated is true for the last two and HasZoomingStarted only for the last, which is what handlers read from them today, including false during preparation.

Finishing does not become a fifth phase. While ZoomEnding and ZoomAborting are raised, HasZoomingStarted still has to tell whether the zoom got as far as running, because ResetZoom stops the pump only in that case and handlers may read it too. A finishing phase would erase that. A separate _isFinishing flag beside the phase keeps the property values as they are.

For aborts during preparation I choose to defer rather than unwind on the spot. Unwinding from PreparingZoom would have to know which steps have happened, and ResetZoom calls StopTransformation on a calculator that might not have been prepared yet. If the request waits until setup is complete, the existing abort path fits without special cases, and listeners always see ZoomStarting before ZoomAborting. EndZooming during preparation follows the same path, since ending before the zoom has started already counts as an abort.

An explicit phase brings a new risk of getting stuck. If a PreparingZoom or ZoomStarting handler throws, the flag today simply stays false and a later BeginZooming is accepted. A phase left at Preparing would refuse every later zoom. So the preparation runs inside a try block whose finally returns the phase to Idle when setup did not complete, and it detaches the starvation handler as well, which today stays attached. The finishing flag gets the same care: its finally clears it, so a throwing ZoomEnding handler leaves a zoom that can still be ended or aborted.

The place where _isFinishing is cleared matters as well. A ZoomEnded or ZoomAborted handler may begin the next zoom straight away, because the flags are already false at that point. I therefore clear it after ResetZoom and before raising the final event. Otherwise a zoom begun from such a handler could not be ended or aborted until the outer call returned.

TryStartZoom gets stricter too. It currently tests only that the veto list is empty and that a zoom is initiated, so a member that registers after the start and then reports ready would restart the transformation, start the pump again and raise ZoomStarted a second time. Requiring the waiting phase rules that out. Checking _isFinishing also stops a ready report made inside ZoomAborting from starting a zoom that is on its way out.

CoordinateChangedHandler repeats the abort sequence on the grounds that it is only subscribed while a zoom is initiated. That holds for the subscription but not for a notification already under way: if an earlier subscriber ends the zoom, the delegate list being invoked still contains this handler, and it would reset a finished zoom. It now checks IsZoomingInitiated and then goes through AbortZooming, which keeps the finishing guard in one place. The constructor does not change, so the factory that creates the context is unaffected.

Tests should pin the event sequence for an ordinary zoom, with and without a veto member, and for an abort, an end and a starvation trigger during ZoomStarting. They should also cover a second BeginZooming from PreparingZoom, an AbortZooming from ZoomEnding that yields exactly one ZoomEnded and no ZoomAborted, and a member that registers and reports while zooming without a second ZoomStarted. Finally, a throwing ZoomStarting handler must leave a context that accepts the next zoom, and a zoom begun from ZoomAborted must be abortable within that same handler.

@@ -23,6 +23,20 @@
         private readonly List<object> _vetoMembers;
         private DiuPoint _selectionPoint;
         private ITransformationCalculator _scalingCalculator;
+        private ZoomPhase _phase;
+        private bool _abortRequested;
+        private bool _isFinishing;
+
+        /// <summary>
+        /// The phases a zoom passes through, in order.
+        /// </summary>
+        private enum ZoomPhase
+        {
+            Idle,
+            Preparing,
+            WaitingForVetoMembers,
+            Zooming
+        }
 
 
         /// <summary>
@@ -124,12 +138,18 @@
         /// <summary>
         /// Gets a bool describing whether a zoom has been initiated.
         /// </summary>
-        public bool IsZoomingInitiated { get; private set; }
+        public bool IsZoomingInitiated
+        {
+            get { return _phase == ZoomPhase.WaitingForVetoMembers || _phase == ZoomPhase.Zooming; }
+        }
 
         /// <summary>
         /// Gets a bool describing whether a zoom has started.
         /// </summary>
-        public bool HasZoomingStarted { get; private set; }
+        public bool HasZoomingStarted
+        {
+            get { return _phase == ZoomPhase.Zooming; }
+        }
 
         public IRegionInteractionUiAccessPoint RegionInteractionUiAccessPoint { get; private set; }
 
@@ -140,13 +160,292 @@
         /// <param name="scalingCalculator">The calculator used for the scaling.</param>
         public void BeginZooming(DiuPoint startPoint, ITransformationCalculator scalingCalculator)
         {
-            if (IsZoomingInitiated)
-            {
-                // Only one zoom can run per context at a time.
+            if (_phase != ZoomPhase.Idle)
+            {
+                // Only one zoom can run per context at a time, including one still in preparation.
                 throw new InvalidOperationException("Cannot begin new zoom, zoom already in progress.");
             }
             _scalingCalculator = scalingCalculator;
             if (_zoomBounds.WithinWorkingAreaMargin(startPoint))
+            {
+                PrepareZoom(startPoint);
+                if (_abortRequested)
+                {
+                    // Somebody asked for an end or abort, or tracking was lost, during preparation.
+                    AbortZooming();
+                    return;
+                }
+                _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
+                // With no veto members the zoom starts right away; otherwise it starts when the
+                // last one reports ready.
+                TryStartZoom();
+            }
+            else
+            {
+                OnZoomCanceled(new ZoomCanceledEventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Raises the ZoomEnding event.
+        /// </summary>
+        public void EndZooming()
+        {
+            if (_phase == ZoomPhase.Idle)
+            {
+                throw new InvalidOperationException("Cannot end zoom, not currently zooming.");
+            }
+
+            // A handler of ZoomEnding or ZoomAborting cannot finish the same zoom again.
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            // Ending before all veto members are ready is treated as an abort, so no selection
+            // point is produced.
+            if (!HasZoomingStarted)
+            {
+                AbortZooming();
+                return;
+            }
+
+            // The point must be taken before ResetZoom, which stops the calculator and clears it.
+            _selectionPoint = _scalingCalculator.CalculateSelectionPoint();
+            _isFinishing = true;
+            try
+            {
+                OnZoomEnding(new ZoomEndingEventArgs(_selectionPoint));
+                ResetZoom();
+            }
+            finally
+            {
+                // Cleared before ZoomEnded, whose handlers may begin a new zoom.
+                _isFinishing = false;
+            }
+
+            OnZoomEnded(new ZoomEndedEventArgs(_selectionPoint));
+        }
+
+        /// <summary>
+        /// Raises the ZoomAborting and ZoomAborted events. If the zoom is still being prepared,
+        /// this happens as soon as the preparation is done.
+        /// </summary>
+        public void AbortZooming()
+        {
+            if (_phase == ZoomPhase.Idle)
+            {
+                throw new InvalidOperationException("Cannot abort zoom, not currently zooming.");
+            }
+
+            if (_phase == ZoomPhase.Preparing)
+            {
+                // Deferred, so that ResetZoom always works on a completely prepared zoom.
+                _abortRequested = true;
+                return;
+            }
+
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+            try
+            {
+                OnZoomAborting(new ZoomAbortingEventArgs());
+                ResetZoom();
+            }
+            finally
+            {
+                // Cleared before ZoomAborted, whose handlers may begin a new zoom.
+                _isFinishing = false;
+            }
+
+            OnZoomAborted(new ZoomAbortedEventArgs());
+        }
+
+        /// <summary>
+        /// Raises the ZoomActionConfirm event.
+        /// </summary>
+        public void ConfirmZoomAction()
+        {
+            // Reports the point from the last ended zoom; it can be called at any time without a
+            // state check.
+            OnActionConfirmed(new ZoomActionConfirmedEventArgs(_selectionPoint));
+        }
+
+        /// <summary>
+        /// Raises the ZoomActionDiscarded event.
+        /// </summary>
+        public void DiscardZoomAction()
+        {
+            OnActionDiscarded(new ZoomActionDiscardedEventArgs());
+        }
+
+        /// <summary>
+        /// Adds a member to the list of veto members.
+        /// </summary>
+        public void RegisterVetoMember(object vetoMember)
+        {
+            _vetoMembers.Add(vetoMember);
+        }
+
+        /// <summary>
+        /// Removes a member from the list of veto members.
+        /// </summary>
+        public void ReportReadyForZoom(object vetoMember)
+        {
+            // Unknown or already-removed members are ignored, so a repeated report never starts
+            // the zoom twice.
+            if (_vetoMembers.Contains(vetoMember))
+            {
+                _vetoMembers.Remove(vetoMember);
+                TryStartZoom();
+            }
+        }
+
+        /// <summary>
+        /// The preparing zoom.
+        /// </summary>
+        protected virtual void OnPreparingZoom(PreparingZoomEventArgs e)
+        {
+            EventHandler<PreparingZoomEventArgs> handler = PreparingZoom;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom is starting.
+        /// </summary>
+        protected virtual void OnZoomStarting(ZoomStartingEventArgs e)
+        {
+            var handler = ZoomStarting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom is aborting.
+        /// </summary>
+        protected virtual void OnZoomAborting(ZoomAbortingEventArgs e)
+        {
+            var handler = ZoomAborting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom is aborted.
+        /// </summary>
+        protected virtual void OnZoomAborted(ZoomAbortedEventArgs e)
+        {
+            var handler = ZoomAborted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom has finished priming and is ready to go.
+        /// </summary>
+        protected virtual void OnZoomStarted(ZoomStartedEventArgs e)
+        {
+            var handler = ZoomStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom is ending.
+        /// </summary>
+        protected virtual void OnZoomEnding(ZoomEndingEventArgs e)
+        {
+            var handler = ZoomEnding;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom has ended.
+        /// </summary>
+        protected virtual void OnZoomEnded(ZoomEndedEventArgs e)
+        {
+            var handler = ZoomEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the zoom window has been closed before zoom was initiated.
+        /// </summary>
+        protected virtual void OnZoomCanceled(ZoomCanceledEventArgs e)
+        {
+            var handler = ZoomCanceled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
+        /// Occurs when scaling has changed.
+        /// </summary>
+        /// <param name="e">The <see cref="ScalingChangedEventArgs"/> with the information on scaling factor an center.</param>
+        protected virtual void OnScalingChanged(ScalingChangedEventArgs e)
+        {
+            var handler = ScalingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
+        /// Occurs when a zoom action has been confirmed.
+        /// </summary>
+        protected virtual void OnActionConfirmed(ZoomActionConfirmedEventArgs e)
+        {
+            var handler = ZoomActionConfirmed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
+        /// Occurs when a zoom action has been discarded.
+        /// </summary>
+        protected virtual void OnActionDiscarded(ZoomActionDiscardedEventArgs e)
+        {
+            var handler = ZoomActionDiscarded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        
+        /// <summary>
+        /// Sets up a zoom and raises the events that precede it.
+        /// </summary>
+        private void PrepareZoom(DiuPoint startPoint)
+        {
+            _abortRequested = false;
+            _phase = ZoomPhase.Preparing;
+            try
             {
                 _zoomAbortHandler.Reset();
                 // The window must be placed before PreparingZoom so handlers see the new bounds.
@@ -161,247 +460,31 @@
                 OnZoomStarting(new ZoomStartingEventArgs());
                 // Set only after ZoomStarting, so a ReportReadyForZoom made during that event does
                 // not start the zoom early.
-                IsZoomingInitiated = true;
-                _coordinateProvider.CoordinateChanged += CoordinateChangedHandler;
-                // With no veto members the zoom starts right away; otherwise it starts when the
-                // last one reports ready.
-                TryStartZoom();
-            }
-            else
-            {
-                OnZoomCanceled(new ZoomCanceledEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Raises the ZoomEnding event.
-        /// </summary>
-        public void EndZooming()
-        {
-            if (!IsZoomingInitiated)
-            {
-                throw new InvalidOperationException("Cannot end zoom, not currently zooming.");
-            }
-
-            // Ending before all veto members are ready is treated as an abort, so no selection
-            // point is produced.
-            if (!HasZoomingStarted)
-            {
-                AbortZooming();
+                _phase = ZoomPhase.WaitingForVetoMembers;
+            }
+            finally
+            {
+                // A handler that throws must not leave the context refusing every later zoom.
+                if (_phase == ZoomPhase.Preparing)
+                {
+                    _starvationTrigger.Triggered -= TrackingLostTriggeredHandler;
+                    _phase = ZoomPhase.Idle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts zoom if the preconditions are met.
+        /// </summary>
+        private void TryStartZoom()
+        {
+            // Guards against starting twice, during or after an abort, or before BeginZooming has
+            // finished its setup.
+            if (_vetoMembers.Count != 0 || _phase != ZoomPhase.WaitingForVetoMembers || _isFinishing)
+            {
                 return;
             }
-
-            // The point must be taken before ResetZoom, which stops the calculator and clears it.
-            _selectionPoint = _scalingCalculator.CalculateSelectionPoint();
-            OnZoomEnding(new ZoomEndingEventArgs(_selectionPoint));
-
-            ResetZoom();
-
-            OnZoomEnded(new ZoomEndedEventArgs(_selectionPoint));
-        }
-
-        /// <summary>
-        /// Raises the ZoomAborting and ZoomAborted events.
-        /// </summary>
-        public void AbortZooming()
-        {
-            if (!IsZoomingInitiated)
-            {
-                throw new InvalidOperationException("Cannot abort zoom, not currently zooming.");
-            }
-
-            OnZoomAborting(new ZoomAbortingEventArgs());
-
-            ResetZoom();
-
-            OnZoomAborted(new ZoomAbortedEventArgs());
-        }
-
-        /// <summary>
-        /// Raises the ZoomActionConfirm event.
-        /// </summary>
-        public void ConfirmZoomAction()
-        {
-            // Reports the point from the last ended zoom; it can be called at any time without a
-            // state check.
-            OnActionConfirmed(new ZoomActionConfirmedEventArgs(_selectionPoint));
-        }
-
-        /// <summary>
-        /// Raises the ZoomActionDiscarded event.
-        /// </summary>
-        public void DiscardZoomAction()
-        {
-            OnActionDiscarded(new ZoomActionDiscardedEventArgs());
-        }
-
-        /// <summary>
-        /// Adds a member to the list of veto members.
-        /// </summary>
-        public void RegisterVetoMember(object vetoMember)
-        {
-            _vetoMembers.Add(vetoMember);
-        }
-
-        /// <summary>
-        /// Removes a member from the list of veto members.
-        /// </summary>
-        public void ReportReadyForZoom(object vetoMember)
-        {
-            // Unknown or already-removed members are ignored, so a repeated report never starts
-            // the zoom twice.
-            if (_vetoMembers.Contains(vetoMember))
-            {
-                _vetoMembers.Remove(vetoMember);
-                TryStartZoom();
-            }
-        }
-
-        /// <summary>
-        /// The preparing zoom.
-        /// </summary>
-        protected virtual void OnPreparingZoom(PreparingZoomEventArgs e)
-        {
-            EventHandler<PreparingZoomEventArgs> handler = PreparingZoom;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom is starting.
-        /// </summary>
-        protected virtual void OnZoomStarting(ZoomStartingEventArgs e)
-        {
-            var handler = ZoomStarting;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom is aborting.
-        /// </summary>
-        protected virtual void OnZoomAborting(ZoomAbortingEventArgs e)
-        {
-            var handler = ZoomAborting;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom is aborted.
-        /// </summary>
-        protected virtual void OnZoomAborted(ZoomAbortedEventArgs e)
-        {
-            var handler = ZoomAborted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom has finished priming and is ready to go.
-        /// </summary>
-        protected virtual void OnZoomStarted(ZoomStartedEventArgs e)
-        {
-            var handler = ZoomStarted;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom is ending.
-        /// </summary>
-        protected virtual void OnZoomEnding(ZoomEndingEventArgs e)
-        {
-            var handler = ZoomEnding;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom has ended.
-        /// </summary>
-        protected virtual void OnZoomEnded(ZoomEndedEventArgs e)
-        {
-            var handler = ZoomEnded;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Occurs when the zoom window has been closed before zoom was initiated.
-        /// </summary>
-        protected virtual void OnZoomCanceled(ZoomCanceledEventArgs e)
-        {
-            var handler = ZoomCanceled;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-        
-        /// <summary>
-        /// Occurs when scaling has changed.
-        /// </summary>
-        /// <param name="e">The <see cref="ScalingChangedEventArgs"/> with the information on scaling factor an center.</param>
-        protected virtual void OnScalingChanged(ScalingChangedEventArgs e)
-        {
-            var handler = ScalingChanged;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-        
-        /// <summary>
-        /// Occurs when a zoom action has been confirmed.
-        /// </summary>
-        protected virtual void OnActionConfirmed(ZoomActionConfirmedEventArgs e)
-        {
-            var handler = ZoomActionConfirmed;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-        
-        /// <summary>
-        /// Occurs when a zoom action has been discarded.
-        /// </summary>
-        protected virtual void OnActionDiscarded(ZoomActionDiscardedEventArgs e)
-        {
-            var handler = ZoomActionDiscarded;
-            if (handler != null)
-            {
-                handler(this, e);
-            }
-        }
-        
-        /// <summary>
-        /// Starts zoom if the preconditions are met.
-        /// </summary>
-        private void TryStartZoom()
-        {
-            // Guards against starting after an abort or before BeginZooming has finished its
-            // setup.
-            if (_vetoMembers.Count != 0 || !IsZoomingInitiated)
-            {
-                return;
-            }
-            HasZoomingStarted = true;
+            _phase = ZoomPhase.Zooming;
             _scalingCalculator.StartTransformation();
             _refreshPump.StartPumping();
             OnZoomStarted(new ZoomStartedEventArgs());
@@ -427,8 +510,7 @@
                 _refreshPump.StopPumping();
             }
 
-            IsZoomingInitiated = false;
-            HasZoomingStarted = false;
+            _phase = ZoomPhase.Idle;
             _scalingCalculator.StopTransformation();
             // Cleared so that a later EndZooming or refresh cannot use the calculator of a
             // finished zoom.
@@ -442,7 +524,7 @@
         /// </summary>
         private void TrackingLostTriggeredHandler(object sender, TriggeredEventArgs<object> e)
         {
-            if (IsZoomingInitiated)
+            if (_phase != ZoomPhase.Idle)
             {
                 AbortZooming();
             }
@@ -465,15 +547,10 @@
         /// <param name="e">Where the gaze is currently located.</param>
         private void CoordinateChangedHandler(object sender, CoordinateChangedEventArgs e)
         {
-            var shouldAbort = _zoomAbortHandler.ZoomShouldBeAborted(e.Coordinate.AsPoint());
-
-            if (shouldAbort)
-            {
-                // This path repeats AbortZooming without its state check, because this handler is
-                // only subscribed while a zoom is initiated.
-                OnZoomAborting(new ZoomAbortingEventArgs());
-                ResetZoom();
-                OnZoomAborted(new ZoomAbortedEventArgs());
+            // An earlier subscriber to the same notification may already have finished the zoom.
+            if (IsZoomingInitiated && _zoomAbortHandler.ZoomShouldBeAborted(e.Coordinate.AsPoint()))
+            {
+                AbortZooming();
             }
         }
     }
